The aim line looks the same whether it stops on something or simply runs out at its maximum length, so a player cannot tell if a shot would land. We want an optional impact marker, assignable in the inspector, that sits on the surface the line meets and faces away from it. It should grow in and shrink out quickly rather than blink when the aim skims an edge, and it must vanish with the line when the player is disposed. Its gap from the surface and its growth rate should be tunable. With no marker assigned, nothing changes.

The component has one job: show where the familiar's gun points. Each Update raycasts along the spawn point's forward, ends the line at the hit point or at _length, and writes two positions into the LineRenderer. The outcome of that raycast is the most useful thing it knows, yet the only trace of it on screen is where the second position falls.

That trace is ambiguous. Take a spawn point at (0, 0) aiming along (1, 0) with the default _length of 100. If nothing is in the way, the second position is (100, 0, -1). If a wall stands exactly at x = 100, the second position is again (100, 0, -1). That is the extreme case, but a line ending at 60 has the same trouble: nothing at its tip says that it touches a surface, and the player has to infer it from the scenery.

I considered signalling a hit through the line itself, for example by tinting _mat. That depends on the shader behind the _line object having a colour to tint, which I would have to check, and it colours the whole line when the interesting spot is the tip. A separate object at the tip is clearer, and it leaves the look to whoever builds the prefab. It also matches how the component already works, since the line itself is a copy instantiated from an inspector reference.

So I add a public _hitMarker GameObject that may stay empty. When it is set, InitLine instantiates a copy right after it fetches the line's material, remembers the copy's own local scale, and hides it until a raycast lands. When it is empty, _marker stays null and every marker path returns early, so an existing player object with nothing assigned draws precisely what it draws now.

Placement comes straight from the raycast result, which carries both the point and the surface normal. Suppose the hit is at (3, 4) on a wall whose normal is (-1, 0). Today that gives a line ending at (3, 4, -1) and nothing else. With the marker assigned and the default gap of .05, the marker goes to (2.95, 4, -1.1). The angle of the normal is 180 degrees, and subtracting 90 gives a rotation of 90 about z, which turns the marker's local up to (-1, 0), straight out of the wall. For a floor with normal (0, 1) the rotation is 0, so an upright sprite stays upright.

The marker gets its own depth, MARKER_DEPTH at -1.1, a little beyond the line's DEPTH of -1. At equal depth the two could fight over which is drawn on top. I am assuming the camera sits on the negative z side, which the line's own negative depth suggests; if sorting layers decide the order in this project, the difference does no harm.

Switching the marker on and off directly would be the simplest thing, but it blinks badly when the aim skims a corner and the raycast alternates between hit and miss from frame to frame. I therefore keep a size between 0 and 1 and move it towards 1 on a hit and towards 0 on a miss. With the default speed of 10 and a player delta of .02, each frame moves it by .2, so a marker needs five frames of steady contact to reach full size, and a single missed frame takes it from 1 to .8 instead of to nothing.

On a miss there is no new surface to stand on, so the marker keeps its last position and rotation while it shrinks. Moving it to the free end of the line would be wrong, because that would put an impact marker in empty space at _length, which is the confusion I want to remove. If the aim lands on another surface before the shrinking ends, the marker moves there at whatever size it has and grows again.

For the clock I use GameDelta.g_playerDTime, the value that already drives the texture scroll. The line and its marker then speed up, slow down or freeze together. If that delta is zero, the marker still follows the hit point, since position and rotation do not depend on it, but its size holds still. Using Unity's own delta would let the marker animate while the line's texture stands frozen, which would look like a fault.

Disposal needs more care. The player's dispose event hides the line, and I hide the marker in the same handler, immediately, not by shrinking it. A shrink needs further Updates, and the player object is probably deactivated when it is disposed, in which case the marker would hang in the scene at full size. In case Update does keep running, the marker update also returns while the line renderer is disabled, so a raycast cannot bring the marker back before the line is. The size is reset to 0 as well, so after a reset the marker grows in afresh.

The copy is a loose object with no parent, so it would outlive a destroyed player. OnDestroy already has a block that runs only if InitLine ran, and I destroy the marker there. The null check covers both the case with no marker assigned and a scene unload in which Unity has already destroyed it. The line's copy is not destroyed in that block either, but that is how it behaves now and is a separate question, so I leave it alone.

One trap belongs to whoever builds the prefab. If the marker carries a collider on a layer that the aim raycast can hit, the line will stop on its own marker, and the marker will creep back along the ray. I could strip colliders from the copy, but silently altering someone's prefab is worse than stating the rule, so the field's summary says it. The header comment also needs a sentence on the marker, since it describes everything the component draws.

A test should pin down the empty case first: with _hitMarker unset, the line's two positions match today's and no extra object appears. With a marker set, I would check its position and rotation against a wall with a known normal, its size after one and after five hits at a fixed delta, and its shrinking in place on a miss. Then dispose should deactivate it at once, even if Update runs again afterwards, a reset followed by a hit should start it from size 0, and destroying the player should remove it.

@@ -3,7 +3,9 @@
  * component stays disabled until PlayerBehaviour raises OnFamiliarSet. InitLine then creates its
  * own LineRenderer from the _line object and hooks the player's reset and dispose events to show
  * or hide it. Each Update raycasts along the spawn point's forward and ends the line at the hit
- * point or at _length. It also stretches and scrolls the line's texture.
+ * point or at _length. It also stretches and scrolls the line's texture. If _hitMarker is assigned,
+ * a copy of it sits on the surface the line hits, so a blocked line can be told from one that just
+ * ran out of length.
  */
 using UnityEngine;
 
@@ -15,15 +17,36 @@
 	/// </summary>
 	private const int LOOP = -9;
 	private const float DEPTH = -1f;
+	/// <summary>
+	/// Slightly in front of the line, so the line's end does not cover the marker.
+	/// </summary>
+	private const float MARKER_DEPTH = -1.1f;
 	
 	public LineRenderer _line;
 
 	public float _length = 100f;
 	public float _offsetMoveSpeed = .1f;
+
+	/// <summary>
+	/// Optional. A copy is placed where the line hits, with its local up pointing away from the
+	/// surface. It must not carry a collider that the aim raycast can hit.
+	/// </summary>
+	public GameObject _hitMarker;
+	/// <summary>
+	/// Distance between the surface and the marker, along the surface normal.
+	/// </summary>
+	public float _markerGap = .05f;
+	/// <summary>
+	/// Share of its full size the marker gains or loses per unit of player time.
+	/// </summary>
+	public float _markerScaleSpeed = 10f;
 
 	private Transform _startPos;
 	private LineRenderer _lineController;
 	private Material _mat;
+	private Transform _marker;
+	private Vector3 _markerBaseScale;
+	private float _markerSize;
 	private PlayerBehaviour _player;
 	private bool _isInit;
 	
@@ -46,6 +69,12 @@
 		{
 			_player.OnObjectReset -= OnObjReset;
 			_player.OnObjectDisposed -= OnObjDisposed;
+			
+			// The marker has no parent, so it would otherwise outlive the player.
+			if(_marker != null)
+			{
+				Destroy(_marker.gameObject);
+			}
 		}
 	}
 	
@@ -66,6 +95,8 @@
 			_lineController = ((GameObject)Instantiate(_line.gameObject)).GetComponent<LineRenderer>();
 			_mat = _lineController.material;
 			
+			InitMarker();
+			
 			UpdateMats(_length);
 		}
 	}
@@ -95,6 +126,7 @@
 		_lineController.SetPosition(1, new Vector3(dir.x, dir.y, DEPTH));
 		
 		UpdateOffset();
+		UpdateMarker(hit);
 	}
 	
 	private void OnObjReset()
@@ -105,6 +137,9 @@
 	private void OnObjDisposed()
 	{
 		_lineController.enabled = false;
+		
+		// Hidden at once: Update may not run again to shrink it.
+		HideMarker();
 	}
 	
 	private void UpdateOffset()
@@ -118,6 +153,50 @@
 		}
 	}
 	
+	private void InitMarker()
+	{
+		if(_hitMarker != null)
+		{
+			_marker = ((GameObject)Instantiate(_hitMarker)).transform;
+			_markerBaseScale = _marker.localScale;
+			HideMarker();
+		}
+	}
+	
+	private void UpdateMarker(RaycastHit2D hit)
+	{
+		// A hidden line has no marker, even if Update still runs between dispose and reset.
+		if(_marker == null || !_lineController.enabled)
+		{
+			return;
+		}
+		
+		if(hit)
+		{
+			Vector2 pos = hit.point + hit.normal * _markerGap;
+			float angle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg;
+			
+			// Up is 90 degrees ahead of right, so a floor with normal (0,1) gives no rotation.
+			_marker.position = new Vector3(pos.x, pos.y, MARKER_DEPTH);
+			_marker.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+		}
+		
+		// On a miss the marker stays on the last surface and shrinks there, so skimming an edge
+		// does not make it blink.
+		_markerSize = Mathf.MoveTowards(_markerSize, hit ? 1f : 0f, _markerScaleSpeed * GameDelta.g_playerDTime);
+		_marker.localScale = _markerBaseScale * _markerSize;
+		_marker.gameObject.SetActive(_markerSize > 0f);
+	}
+	
+	private void HideMarker()
+	{
+		if(_marker != null)
+		{
+			_markerSize = 0f;
+			_marker.gameObject.SetActive(false);
+		}
+	}
+	
 	private void UpdateMats(float len)
 	{
 		// Horizontal tiling equals the line length, so a 5-unit line repeats the texture 5 times.
